An attack order lets every turret in a group fire straight away, so a half-reloaded group opens with a ragged trickle of shots. Add an optional per-group setting, off by default, that holds each order's opening shots until the whole group is loaded. Auto-fire should keep ignoring it.

Attack stores the target, then walks the turrets, passing each one the target and setting authorized to true unconditionally. Nothing there considers how many of them are loaded. Each gun is therefore cleared to shoot at once, and a player who wants a concentrated first strike has to watch the reload state and time the order by hand.

I want a public bool next to autoFire, since that is where the group already keeps its firing option. When it is on, Attack still hands out the target immediately, so turrets can probably start turning, but authorization waits until loadedTurrets equals turrets.Count. The widget already uses that same comparison, so both agree on what a full group is. Releasing from OnTurretReload looks tempting, but if the last unloaded turret leaves the group while the order waits, no reload event need follow and the rest could stay silent. Checking in FixedUpdate while an order is held covers that, and also covers the option being switched off mid-wait.

Take four turrets with three loaded. Today Attack sets authorized to true on all four. With the option on, all four get false, and the first FixedUpdate that finds four of four loaded sets them all to true. With the option off, the same order still authorizes all four inside Attack. If the target disappears during the wait, the hold is dropped and the turrets stay unauthorized. Only the opening shots are held: after release the hold does not withdraw authorization again until another attack order, so later shots follow each turret's own reload.

Turret checks authorized together with the group's autoFire, so an auto-firing group probably keeps shooting during a hold, which is the intent. A test should pin down the default path, the release on full load, a turret removed while waiting, and a target lost while waiting. A control in the group UI still has to be added separately; until then the field has to be set from code or the inspector.

@@ -9,6 +9,8 @@
 	public TurretGroupUI ui;
 	public Transform middlePoint;
 	public bool autoFire;
+	public bool volleyFire; //hold the opening shots of each attack order until every turret is loaded (autoFire ignores this)
+	private bool _holdingVolley;
 	public ETurretType turretType;
 	public Sprite mainIcon;
 
@@ -80,7 +82,18 @@
 		middlePoint = Utility.AddChild(transform, "Middle");
 	}
 
+	private bool VolleyReady() {
+		return !volleyFire || loadedTurrets == turrets.Count;
+	}
+
 	void FixedUpdate() {
+		//checked here rather than on reload, because losing an unloaded turret can also complete the volley
+		if (_holdingVolley && (target == null || VolleyReady())) {
+			_holdingVolley = false;
+			foreach (TurretPart tp in turrets)
+				tp.turret.authorized = target != null;
+		}
+
 		if (turrets.Count > 0 && target as MonoBehaviour != null && target.body) {
 			Vector3 goalOffset = (target.ship ? target.ship.GetAimPoint() : target.position) - transform.position;
 			if (turrets[0].turret.projectilePrefab.GetType() != typeof(ProjectileInstant))
@@ -120,10 +133,11 @@
 	public void Attack(IDamageable damageable) {
 		if (turrets.Count > 0 && turrets[0].turret.turretType != ETurretType.Anti_Missile) {
 			target = damageable;
+			_holdingVolley = !VolleyReady();
 			foreach (TurretPart tp in turrets) {
 				Turret t = tp.turret;
 				t.OnSetTarget(damageable);
-				t.authorized = true;
+				t.authorized = !_holdingVolley;
 			}
 		}
 	}
